Filter conditions can only test whether a column equals or differs from a value, or whether two columns of a row match. Anyone who needs rows below a limit, from a date onwards or inside a range has to write the expression text by hand and take care of quoting and number formats again. Ordering conditions should be available for a column against a value, for a range with both ends included, and for two columns of the same row. A missing value has no order, so giving one to these conditions should fail clearly. Existing conditions must keep their results.

Every value condition here goes through Compare, which already takes the operator as text and puts it between the column name and the literal. The only public ways in are Equal, which is the "=" case, and NotEqual, which passes "<>". So the machinery for "less than" is practically there, but nobody outside can reach it. Since the constructor is private, a caller who needs a limit must drop out of Filter altogether and concatenate a string.

That matters because the formatting is the part worth sharing. A hand-written date bound needs the # marks and the invariant month-first format, and a decimal bound needs a point whatever the user's culture is. Literal settles both. The plausibility code already filters a time delta column with Equal against -1 and NotEqual against 0, and "anything below zero" is a natural next question for such a column.

Opening the operator to callers, say as a string argument on a public Compare, would be the shortest route, but it would let any text into the expression and would read unlike the rest of Create. I prefer named methods: Less, LessOrEqual, Greater and GreaterOrEqual, each a one-line call to Compare in the same form as NotEqual. A range then is GreaterOrEqual and LessOrEqual joined with And, which callers already use for combining conditions, so Between needs no text building of its own.

The real trap is null. Today Compare turns a null or DBNull value into IS NULL when the operator is "=" and into IS NOT NULL for everything else. With only "<>" as the other operator that is right. If I merely added the new methods, Less with a null value would give the column name followed by IS NOT NULL, so a forgotten limit would quietly select every row that has any value at all. That is the opposite of a limit.

For the ordering operators I therefore throw an ArgumentException from Compare that names the column and the operator. The alternative would be to treat null as "no bound", which is tempting for Between, but it hides the same mistake, and a caller who wants an open range can use one of the single-sided conditions. The "=" and "<>" cases keep their exact texts, now as two explicit tests, so a further operator can no longer slip into the IS NOT NULL answer by default. The comment there has to say this, because its present wording about any other operator becomes false.

Two examples. NotEqual on MEPD_TIME_DELTA_VALUE with 0 gives the column name followed by <> 0 both now and afterwards, and with null it gives IS NOT NULL both now and afterwards. Less on the same column with 0 does not exist today; it will give the name followed by < 0. Less with null will throw instead of producing a filter, and so will Between if either of its bounds is null, because each bound passes through Compare.

Comparing two columns of one row deserves the same treatment, since ColumnsEqual and NotColumnsEqual stand beside the value versions. I add ColumnsLess and ColumnsLessOrEqual only. Greater is the same condition with the arguments swapped, and two more methods would add names without adding meaning. For a value against a column the swap is not possible, because the column always comes first, so there all four directions are needed.

Dates need a word of warning. Literal writes a DateTime with three fractional digits, and the custom format cuts finer fractions rather than rounding them. An upper bound of 8:00:00.1239 on 1 March 2024 becomes #03/01/2024 08:00:00.123#, so a row holding exactly that original value fails the <= test although the range is meant to include its ends. Writing more digits would alter the text that Equal produces for such values today, and existing conditions should not move, so I leave the format alone and state the effect in a comment at that spot.

Rows whose own cell is null are a separate matter from a null bound. DataTable should treat such a comparison as unknown and leave the row out, which is what one expects of a limit. Nothing in this class has to handle it, but it is worth confirming with a real table instead of only checking the expression text. Bounds given in the wrong order simply match nothing, which I consider acceptable.

Tests should pin the text for each of the four operators, and run Between through Select on a small table with values just outside, on and just inside both ends. They should check that null and DBNull.Value both throw for the ordering conditions, while Equal and NotEqual still give IS NULL and IS NOT NULL. One case with a fractional decimal bound under a culture that uses a decimal comma, and one column pair with smaller, equal and larger values, would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Builds DataTable/DataView filter expressions: the nested Create methods write each condition as
  * text, the private constructor wraps it, and the implicit conversion hands it back as the string
- * that Select and RowFilter take. Equal and NotEqual share Compare, which uses Name for column
- * names and Literal for values.
+ * that Select and RowFilter take. Equal, NotEqual and the ordering conditions (Less, Greater and
+ * so on) share Compare, which uses Name for column names and Literal for values. Between is made
+ * of two ordering conditions.
  */
 using System;
 using System.Data;
@@ -55,17 +56,49 @@
 
             public static Filter NotEqual(DataColumn column, object value) => Compare(column, "<>", value);
 
+            /// <summary>The column holds less than the value, which must not be null.</summary>
+            public static Filter Less(DataColumn column, object value) => Compare(column, "<", value);
+
+            /// <summary>The column holds the value or less. The value must not be null.</summary>
+            public static Filter LessOrEqual(DataColumn column, object value) => Compare(column, "<=", value);
+
+            /// <summary>The column holds more than the value, which must not be null.</summary>
+            public static Filter Greater(DataColumn column, object value) => Compare(column, ">", value);
+
+            /// <summary>The column holds the value or more. The value must not be null.</summary>
+            public static Filter GreaterOrEqual(DataColumn column, object value) => Compare(column, ">=", value);
+
+            /// <summary>
+            /// The column lies in the range from lower to upper, both ends included. Neither bound may
+            /// be null; for a range open on one side use GreaterOrEqual or LessOrEqual alone.
+            /// </summary>
+            public static Filter Between(DataColumn column, object lower, object upper) => And(GreaterOrEqual(column, lower), LessOrEqual(column, upper));
+
             /// <summary>Both columns of the same row hold the same value.</summary>
             public static Filter ColumnsEqual(DataColumn column1, DataColumn column2) => new Filter(Name(column1) + " = " + Name(column2));
 
             public static Filter NotColumnsEqual(DataColumn column1, DataColumn column2) => new Filter(Name(column1) + " <> " + Name(column2));
 
+            /// <summary>
+            /// In the same row column1 holds less than column2. Swap the columns for "greater".
+            /// </summary>
+            public static Filter ColumnsLess(DataColumn column1, DataColumn column2) => new Filter(Name(column1) + " < " + Name(column2));
+
+            /// <summary>In the same row column1 holds the value of column2 or less.</summary>
+            public static Filter ColumnsLessOrEqual(DataColumn column1, DataColumn column2) => new Filter(Name(column1) + " <= " + Name(column2));
+
             private static Filter Compare(DataColumn column, string op, object value)
             {
-                // A null value gives IS NULL for "=" and IS NOT NULL for any other operator, here
-                // "<>".
+                // A null value gives IS NULL for "=" and IS NOT NULL for "<>". The ordering
+                // operators have no meaning for null, so there it is an error of the caller.
                 if (value == null || value == DBNull.Value)
-                    return new Filter(Name(column) + (op == "=" ? " IS NULL" : " IS NOT NULL"));
+                {
+                    if (op == "=")
+                        return new Filter(Name(column) + " IS NULL");
+                    if (op == "<>")
+                        return new Filter(Name(column) + " IS NOT NULL");
+                    throw new ArgumentException("Column " + column.ColumnName + " cannot be compared with null using " + op + ".", nameof(value));
+                }
                 return new Filter(Name(column) + " " + op + " " + Literal(value));
             }
 
@@ -79,6 +112,8 @@
                 // Quotes inside are doubled, e.g. O'Neil becomes 'O''Neil'.
                 if (value is string || value is char || value is Guid)
                     return "'" + value.ToString().Replace("'", "''") + "'";
+                // Written to the millisecond. Finer fractions are cut off, so an upper bound can end
+                // up just below the value passed in.
                 if (value is DateTime)
                     return "#" + ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "#";
                 if (value is bool)
